The service client tests only ever see calls that fail. The protocol stub throws on every synchronous call, and the test client always sends an empty argument list. So nothing checks that arguments and the operation name reach the protocol, that its answer comes back to the caller, or that a client still works after a network failure. A client that lost its arguments or its result would pass today. Please cover the successful synchronous call and recovery after a failure, including which call context each call uses. The existing failure checks must keep their full strength.

The stub protocol has one behaviour. Its Invoke increments Calls and then throws whatever Failure holds, and there is no path that returns. The test client's Call method takes no parameters and always hands new object[0] to the base Invoke under the name "Op". Together these limit the tests to one question, which is what exception comes out when the protocol breaks. The ordinary purpose of a service client, carrying a request out and an answer back, goes unexamined.

The cause sits in the stub and not in the assertions. If I write a success test against it now and leave Failure unset, Invoke raises Calls to 1 and then executes a throw of a null reference, which the runtime turns into a NullReferenceException. No setting makes that method return. So the stub has to learn to answer before any useful case can be added.

I want a second field for the answer, next to the one for the failure. When Failure is set, Invoke throws it exactly as before. When it is null, Invoke returns Result. Tests that already assign Failure need no change in how they drive the stub, and a test that wants success assigns Result. A queue of scripted outcomes would also work, but every test here needs one outcome at a time, and changing a field between two calls reads more plainly than a script.

Returning a value alone would leave half the gap open. A client that dropped the arguments could still pass the stub's answer back. So the stub also has to remember what it receives: the parameters, the service client and method name given to CreateCallContext, and the contexts themselves. I keep two lists, one of contexts created and one of contexts used in Invoke, because comparing them is what shows that the client hands back the context it asked for. Recording happens before the throw, so failed calls leave a trace too.

The name FailingProtocol stops being true once the stub can succeed, so it becomes StubProtocol. That touches the field in the test client and the construction in the call context test, where the protocol is only an argument to the CallContext constructor. The retry loop after it is driven by context.Failure, not by the stub's Invoke, so the rename should not influence the limit it counts. The header comment and the stub's summary both describe the old behaviour and need new wording.

Call becomes a params method. An existing call without arguments still passes an empty array, so the failure tests send what they send today. A call with "first" and 7 now reaches the base Invoke as a two-element array, where the present signature gives no way to supply them at all. I prefer this to a second method beside Call, since both would do the same job under the same operation name.

For the success case I set Result to "done" and 3 and call with "first" and 7. The test expects the same two values back and the same two arguments in the stub, with "Op" as the method name and the client itself as the service client. It also expects exactly one context created and exactly one used, and that they are the same object. I compare arrays by content and not by reference, because copying an array on the way through would be harmless. The contexts are compared by reference, because there identity is the point.

The second case starts with a WebException, lets the call throw, then clears Failure and sets Result to "up". The next call on the same client should return that value, Calls should be 2, and the two contexts used should be different objects. That last check matters because a context that has already taken a failure report should not be carried into an unrelated call. The case does not repeat the check on the exception type, since the network failure test before it already pins that.

These expectations rest on how ServiceClient works inside, which I infer from the protocol interface: CreateCallContext takes a service client and a method name, so the client probably calls it once per Invoke and passes itself. That still has to be checked by running the new cases. If one fails, the stub's records should show which step differs. I deliberately do not assert whether a context is complete after a successful call, because nothing here tells me what that should be.

The asynchronous pair stays unsupported. Making BeginInvoke and EndInvoke work would need a believable IAsyncResult and knowledge of how the client drives it, which is a separate piece of work. One small edge remains in the stub: with neither field set it returns null instead of throwing. That is acceptable, since a test that forgets to choose a result then fails on its own comparison, which is easier to read than the NullReferenceException that leaving Failure unset causes now.

@@ -1,9 +1,11 @@
 /*
- * Checks how the service client turns failures of its protocol into exceptions. It uses a protocol
- * stub that throws a chosen exception on every synchronous call and counts those calls. It also
- * checks the call context's own limit on reported failures.
+ * Checks how the service client carries a call to its protocol and back, and how it turns failures
+ * of the protocol into exceptions. It uses a protocol stub that records each synchronous call and
+ * answers it with a chosen exception or result. It also checks the call context's own limit on
+ * reported failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -16,27 +18,48 @@
     public class ServiceClientTests
     {
         /// <summary>
-        /// Only Invoke is usable. The asynchronous pair throws NotSupportedException, so these
-        /// tests exercise the synchronous path alone.
+        /// Only Invoke is usable. It records what it is given, then throws Failure if that is set
+        /// and returns Result otherwise. The asynchronous pair throws NotSupportedException, so
+        /// these tests exercise the synchronous path alone.
         /// </summary>
-        private class FailingProtocol : IClientProtocol
+        private class StubProtocol : IClientProtocol
         {
             public Exception Failure;
+            public object[] Result;
             public int Calls;
-            public object[] Invoke(CallContext callContext, object[] parameters) { Calls++; throw Failure; }
+            public object[] LastParameters;
+            public object LastServiceClient;
+            public string LastMethodName;
+            public readonly List<CallContext> CreatedContexts = new List<CallContext>();
+            public readonly List<CallContext> UsedContexts = new List<CallContext>();
+            public object[] Invoke(CallContext callContext, object[] parameters)
+            {
+                Calls++;
+                UsedContexts.Add(callContext);
+                LastParameters = parameters;
+                if (Failure != null) throw Failure;
+                return Result;
+            }
             public IAsyncResult BeginInvoke(CallContext callContext, object[] parameters, AsyncCallback callback, object asyncState) { throw new NotSupportedException(); }
             public object[] EndInvoke(IAsyncResult asyncResult) { throw new NotSupportedException(); }
-            public CallContext CreateCallContext(object serviceClient, string methodName) { return new SoapCallContext(serviceClient, this, methodName); }
+            public CallContext CreateCallContext(object serviceClient, string methodName)
+            {
+                LastServiceClient = serviceClient;
+                LastMethodName = methodName;
+                var context = new SoapCallContext(serviceClient, this, methodName);
+                CreatedContexts.Add(context);
+                return context;
+            }
         }
 
         private class Client : ServiceClient
         {
-            public readonly FailingProtocol Protocol = new FailingProtocol();
+            public readonly StubProtocol Protocol = new StubProtocol();
             /// <summary>
             /// Gives the client the stub, so each Invoke goes to it.
             /// </summary>
             protected override IClientProtocol CreateClientProtocol() { return Protocol; }
-            public object[] Call() { return Invoke("Op", new object[0]); }
+            public object[] Call(params object[] parameters) { return Invoke("Op", parameters); }
         }
 
         [Fact]
@@ -53,6 +76,38 @@
             // A single call shows the client does not retry a network failure, although the call
             // context alone would allow retries.
             Assert.Equal(1, client.Protocol.Calls);
+        }
+
+        [Fact]
+        public void SuccessfulCallCarriesArgumentsOutAndTheResultBack()
+        {
+            var client = new Client();
+            client.Protocol.Result = new object[] { "done", 3 };
+
+            object[] result = client.Call("first", 7);
+
+            Assert.Equal(new object[] { "done", 3 }, result);
+            Assert.Equal(new object[] { "first", 7 }, client.Protocol.LastParameters);
+            Assert.Equal("Op", client.Protocol.LastMethodName);
+            Assert.Same(client, client.Protocol.LastServiceClient);
+            // The one context the protocol made is the one it gets back with the call.
+            Assert.Same(Assert.Single(client.Protocol.CreatedContexts), Assert.Single(client.Protocol.UsedContexts));
+        }
+
+        [Fact]
+        public void ClientStaysUsableAfterANetworkFailure()
+        {
+            var client = new Client();
+            client.Protocol.Failure = new WebException("down");
+            Assert.ThrowsAny<Exception>(() => client.Call());
+
+            client.Protocol.Failure = null;
+            client.Protocol.Result = new object[] { "up" };
+
+            Assert.Equal(new object[] { "up" }, client.Call());
+            Assert.Equal(2, client.Protocol.Calls);
+            // The failed call's context must not be carried into the next call.
+            Assert.NotSame(client.Protocol.UsedContexts[0], client.Protocol.UsedContexts[1]);
         }
 
         [Fact]
@@ -74,7 +129,7 @@
         [Fact]
         public void CallContextGivesUpAfterItsFailureLimit()
         {
-            var context = new CallContext(new object(), new FailingProtocol(), "Op");
+            var context = new CallContext(new object(), new StubProtocol(), "Op");
             int retries = 0;
             while (context.Failure(new WebException("x"))) retries++;
 
